The last level's handedness check only follows the key to the left-handed side and stops there. Nothing in it shows that switching back restores the key, or that a key moved to the left can still be played: let go short of the door it should return to its new side, and the door should still accept it. Please cover this, since left-handed players finish the game that way.

The handedness case sets `ManagerValues.rightHanded` to false, calls `ManagerEvents.SwitchHandedness()`, waits a little longer than `switchHandednessTime`, and checks that the key sits at `-x` with a negative horizontal scale. After that it only checks for errors. So it proves one slide in one direction and says nothing about what the key is good for afterwards. The key is there to be dragged, and a switch that moves it without moving the place it returns to would look fine at that point.

Two gaps follow. The first is the way back: a player who tries the button and changes their mind should get the key on the right again, facing the right way. Suppose `x` comes out as 4. Today the case ends satisfied with the key at -4. If a second switch left it at -4, or brought it to 4 but still mirrored, nothing here would notice. With the return switch added, the key has to read 4 to three decimals and have a positive scale, so both faults fail.

The second gap is dragging after the switch. If the game remembers the landing spot as home, a key landed at 4 and switched to -4 would fly to 4 on release. I want a separate case that switches first, takes the key's position then as home, confirms it is left of centre, drags the key to (480, 150), lets go, and expects it back at that same place once its collider is enabled again. Under the faulty behaviour the horizontal check compares -4 with 4 and fails. The same case then drags the key to the door and expects `zoomInDoor`, because the approach now comes from the other side.

The switch is now needed three times, so the three lines that imitate the button belong in a small helper next to `Hold`, taking the hand as a parameter. The comment about the button goes with them as its summary. I considered putting the drag inside the existing theory, but that runs at 960x600 and 800x600, and a fixed point such as (480, 150) is not the middle of the narrower screen. A plain fact keeps the drag away from that question, while the switch back does belong in the theory, since it should hold at both widths.

For the return home I compare horizontal and vertical coordinates to three decimals instead of demanding an identical vector, because the slide and the flight home probably arrive at the spot by different arithmetic. I also assert that the key has really left home before the finger lifts; otherwise a drag that never took hold would pass as a successful return. The existing checks at `-x` and on the mirrored scale stay as strict as they are. How the game works out the key's home still has to be checked by running the new case.

@@ -39,6 +39,14 @@
 	}
 
 	static void Hold(GameObject key, Vector2 to) { Move(Touch(key), to); }
+
+	/// <summary>Does what the handedness button does and waits for the slide to end.</summary>
+	static void SwitchHands(bool rightHanded)
+	{
+		ManagerValues.rightHanded = rightHanded;
+		ManagerEvents.SwitchHandedness();
+		Host.Run(ManagerValues.switchHandednessTime + 0.1f);
+	}
 
 	[Fact]
 	public void KeyDraggedIntoTheDoorOpensItAndTheScreenWhitensOut()
@@ -128,12 +136,36 @@
 		Assert.Equal(ManagerBranches.iconYScaled, key.transform.position.y, 2);
 		Assert.True(key.transform.localScale.x > 0f);
 
-		// What the handedness button does.
-		ManagerValues.rightHanded = false;
-		ManagerEvents.SwitchHandedness();
-		Host.Run(ManagerValues.switchHandednessTime + 0.1f);
+		SwitchHands(false);
 		Assert.Equal(-x, key.transform.position.x, 3);
 		Assert.True(key.transform.localScale.x < 0f);
+
+		// And back again.
+		SwitchHands(true);
+		Assert.Equal(x, key.transform.position.x, 3);
+		Assert.True(key.transform.localScale.x > 0f);
+		Assert.Empty(Host.Errors());
+	}
+
+	/// <summary>After the handedness switch the key's home is on the other side, and the door
+	/// still takes the key from there.</summary>
+	[Fact]
+	public void KeySwitchedToTheLeftGoesHomeThereAndStillReachesTheDoor()
+	{
+		GameObject key = KeyLanded();
+		SwitchHands(false);
+		Vector3 home = key.transform.position;
+		Assert.True(home.x < 0f);
+		Hold(key, new Vector2(480f, 150f));
+		Assert.NotEqual(home, key.transform.position);
+		Host.TouchUp();
+		Host.Step(2);
+		Assert.True(Host.RunUntil(() => key.collider.enabled, 2f));
+		Assert.Equal(home.x, key.transform.position.x, 3);
+		Assert.Equal(home.y, key.transform.position.y, 3);
+
+		Hold(key, DoorPoint());
+		Assert.True(ManagerValues.zoomInDoor);
 		Assert.Empty(Host.Errors());
 	}
 }
